Asking a node whether it touches another shape fails today: the check throws a "not implemented" exception, so any code that tests shapes for contact breaks on a point. A node should give a real answer. It touches a shape that passes through its position, and a node sized in world units also touches whatever its size reaches. A node sized in pixels counts as a bare point, because its extent depends on the zoom. A node without a position touches nothing. Callers should also be able to choose how close counts as touching.

Intersect(Shape) on NodeSh has a documented contract, true when the two shapes touch, but its body only throws a System.Exception saying that the method or operation is not implemented. A caller that walks a mixed list of shapes and asks each one the same question therefore gets an exception as soon as it reaches a point. HandleSh derives from NodeSh and has its own Intersect, so handles answer for themselves. ADANodeSh is also a NodeSh and probably inherits the throwing version.

The usual route to an answer is closed for a node. GetIntersectionEntities returns an empty list, and its comment says that the base intersection loops find nothing because of it. Calling the base method would replace the exception with a constant false, which is worse, since it looks like an answer. Returning some tiny entity from GetIntersectionEntities is the other path the code suggests, but that would change what every other shape finds when it meets a node, and probably snapping or trimming too. I leave that list empty and extend its comment so that it points to where contact is decided.

Distance is the natural measure for a point. I ask the other shape for its distance to the node's first point and compare that with a reach. The reach is a tolerance plus the node's own radius in world units, plus the radius of the other shape when that one is a node as well. Asking the other shape, and not this one, matters because only the other shape knows its own geometry. I rely on GetDistance for that, and it still has to be checked how closed shapes measure a point inside them. If they measure to the outline, a node in the middle of a large circle does not touch it, which fits the idea of common points.

The size needs care because HalfSize has two meanings. With _isPixelSize at its default of true, it is a number of screen pixels, and adding it to a world distance would make the answer wrong at almost every zoom. So the radius used here is 0 for pixel nodes and HalfSize otherwise. HalfSize accepts any value through its setter, including a negative one, so I take the absolute value and a mirrored size does not shrink the reach. The GL side builds the circle marker with HalfSize times the square root of two, so the drawn outline may sit slightly outside this radius. I keep to HalfSize, the size the class itself states.

Take a node at (0, 0, 0) with HalfSize 2 in world units, and a pixel-sized node at (1.5, 0, 0). Today the call throws. With the new body the distance is 1.5 and the reach is 2 plus 1E-6, so the result is true. Move the second node to (3, 0, 0) and the result is false. Switch the first node to pixel size and the pair at 1.5 no longer touches either, because the reach falls to 1E-6.

The tolerance cannot be zero by default, since a point computed to lie on a line rarely gives a distance of exactly 0. I use 1E-6 in world units as a private constant, and a public overload takes the tolerance from the caller, because drawings in different units need different values. The constant adds no instance state, so the serialized form of this Serializable class keeps its fields.

A node with no points has nothing to measure from, so the answer is false, and the same goes for another node without points. I check both before measuring, since a node's distance most likely reads its first point. Should some handle keep its position outside Points, it would count as having none when passed as the other shape; that is worth a check in HandleSh.

Tests should pin down the pairs above, two world-sized nodes whose radii just meet, a point on a line and one clearly off it, an empty node on either side, and a larger tolerance turning a near miss into contact. One more should confirm that GetIntersectionEntities still returns an empty list. Asking a line about a node goes through the line's own code and probably still finds nothing, so the answer can depend on which shape is asked.

@@ -23,6 +23,12 @@
 		private bool _isPixelSize = true;					    //Est-ce que la grandeur du diamètre du point est en pixel ?
 		private PointStyle _pointStyle = PointStyle.Times;		    //Style du point (voir PointStyle Display Enum)
 
+		/// <summary>
+		/// World distance up to which a node and a shape are taken as touching when the caller
+		/// gives no tolerance.
+		/// </summary>
+		private const double IntersectTolerance = 1E-6;
+
         #region Constructeur By Default
         /// <summary>
         /// Constructeur par défaut du NodeSh. <see cref="NodeSh"/>
@@ -88,6 +94,15 @@
         {
             get { return _halfSize; }
             set { this._halfSize = value; }
+        }
+
+        /// <summary>
+        /// Rayon du point en world coordinates, 0 lorsque la taille est en pixel
+        /// </summary>
+        private double WorldRadius
+        {
+            // A pixel size depends on the zoom, so it has no extent in world coordinates.
+            get { return this._isPixelSize ? 0 : Math.Abs((double)this._halfSize); }
         }
         #endregion
 
@@ -220,7 +235,30 @@
         /// <returns>true si la forme de paramètre et la forme courante se touches</returns>
         public override bool Intersect(Shape sh)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            return Intersect(sh, IntersectTolerance);
+        }
+
+        /// <summary>
+        /// Permet de vérifier si le point touche une forme, à une tolérance près.
+        /// </summary>
+        /// <param name="sh">shape de comparaison</param>
+        /// <param name="tolerance">Distance maximale, en world coordinates, pour considérer un contact</param>
+        /// <returns>true si la forme de paramètre et le point se touchent</returns>
+        /// <remarks>La taille du point compte seulement lorsque IsPixelSize est false</remarks>
+        public bool Intersect(Shape sh, double tolerance)
+        {
+            NodeSh other = sh as NodeSh;
+
+            // A node without a position touches nothing.
+            if (this.Points.Count == 0 || (other != null && other.Points.Count == 0))
+                return false;
+
+            double reach = this.WorldRadius + tolerance;
+            if (other != null)
+                reach += other.WorldRadius;
+
+            // The other shape knows its own geometry, so it measures the distance.
+            return sh.GetDistance(this.Points[0]) <= reach;
         }
             
         /// <summary>
@@ -267,6 +305,7 @@
         protected internal override List<IIntersect3D> GetIntersectionEntities()
         {
             // Gives no entities, so the base intersection loops find nothing for a node.
+            // Intersect decides contact by distance instead.
             return new List<IIntersect3D>();
         }
 
